Only Convert can export part of a PDF. ControlColumn and ExportAllPagesToSingle always save every page, so anyone who wants a few pages of a long PDF without the blank first column, or gathered on one worksheet, has to export the whole document and clear out the rest by hand.

Both exports should also accept a start and end page after the output path, read the way Convert reads them: counted from 1, both ends included, with an end past the last page meaning the last page. Existing calls without a range, and Convert itself, must give what they give today.

The three exports open a PDF with a password and save it as a workbook, but only Convert takes nStart and nEnd. ControlColumn opens the document and calls pdfDoc.Save straight away, and ExportAllPagesToSingle does the same with doc.Save. Each sets one option of its own first: InsertBlankColumnAtFirst is false in one, MinimizeTheNumberOfWorksheets is true in the other. The page range and those two layout choices therefore cannot be had together.

The range logic already exists, written inline in Convert. It creates an empty Document, caps nEnd at doc.Pages.Count, and adds doc.Pages[i] for each i from nStart up to and including the cap. Nothing in that loop depends on the XLSX format Convert sets on its option. It only needs a source document and two numbers, so it can move into a private method that all three exports reach.

For callers, I want ControlColumn and ExportAllPagesToSingle to gain a five-argument form with the same parameter order as Convert: input, password, output, nStart, nEnd. The three-argument forms stay and forward with 1 and int.MaxValue. I prefer separate overloads to optional parameters because the existing signatures then remain exactly as they are, and a caller cannot supply a start and forget the end without the compiler objecting.

The forwarding raises one real question. If the three-argument forms went through the copying loop, a whole-document export would start saving a freshly built Document holding copied pages rather than the one that was opened. Anything the library keeps on the document rather than on its pages might be lost on the way, and that could probably show up in the workbook. These calls have to give what they give today, so they must keep saving the opened document itself.

So I split the work in two. CopyPages is Convert's loop, moved as it stands. SelectPages sits in front of it for the other two exports and returns the opened document untouched when nStart is 1 and nEnd is at least the page count; otherwise it calls CopyPages. With 1 and int.MaxValue that condition holds for any document, so the three-argument forms still end in Save on the same object with the same option.

Convert should not use SelectPages. Today it copies even when the range covers everything, and handing back the opened document in that case would quietly alter what it saves. It calls CopyPages directly and then docNew.Save as before. Program.cs calls Convert with inputFile, input_password, outputFile, nStart and nEnd, and that call keeps its signature, its copying and its XLSX setting.

Take a 5-page PDF and someone who wants pages 2 to 3 on one worksheet. At present ExportAllPagesToSingle has no place for those numbers, so the only call available saves all five pages. With the new form, nStart 2 fails the full-range test, CopyPages caps nEnd at 3, and the loop adds pages 2 and 3 to a new document. That document is saved with MinimizeTheNumberOfWorksheets still true, so the layout choice applies to just those pages.

The cap matters as well. For the same PDF with nStart 2 and nEnd 9, Convert today computes nLen as 5 and copies pages 2 through 5; afterwards it gets the same four pages from CopyPages, and ControlColumn given the same numbers copies the same four. With nStart 1 and nEnd 9, Convert still copies all five pages into a new document, whereas ControlColumn sees a full range and saves the opened one. Both cover the same pages, and the difference is deliberate.

Odd ranges should behave as they do in Convert rather than follow a second set of rules. A start of 0 does not count as a full range, because the test asks for exactly 1, so it reaches doc.Pages[0]. Page numbers count from 1 in this library, so that lookup probably throws, and since the call sits inside the existing try, the method would return -1. A start beyond the end copies nothing, and an empty document goes to Save, just as Convert already does. I leave that alone, because rejecting it would change Convert's results, which nobody is asking for.

Duplicating the loop in two more methods would be the quickest route, but the cap and the 1-based start would then live in three places and could drift apart. Going the other way and folding all three exports into one method with the option passed in would mean restructuring every try block for little gain. The options differ, the error handling already works, and page selection is the only part worth sharing. Because it runs inside each method's try, a failure while copying takes the same path as a failure while saving.

The comments need attention too. The header says that ControlColumn and ExportAllPagesToSingle save every page and that only Convert uses nStart and nEnd, which stops being true. It should describe the range for all three and say when a copy is made. Convert's own documentation never explains its two page parameters, so I describe them there in the same words as on the new forms. The 5-page example about the cap moves along with the loop it explains.

A test should use a small PDF with distinct text on each page. It should pin down that ControlColumn and ExportAllPagesToSingle with 2 and 3 yield only the text of those pages, that 2 and 9 on five pages yields pages 2 to 5, and that the forms without a range still contain every page. One check on Convert with a partial range, compared with its output before the work, would confirm that moving the loop changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Provides three PDF-to-Excel exports through Aspose.Pdf, each opening the PDF with the password
- * and returning 0 or, after printing the exception message, -1. ControlColumn and
- * ExportAllPagesToSingle save every page and differ only in the option they set. Convert alone
- * copies a page range into a new document first, so only it uses nStart and nEnd.
+ * and returning 0 or, after printing the exception message, -1. All three accept a page range in
+ * nStart and nEnd, counted from 1 and capped at the last page. ControlColumn and
+ * ExportAllPagesToSingle differ only in the option they set, and without a range they save every
+ * page. Convert always copies its range into a new document first; the other two do so only when
+ * the range leaves pages out.
  */
 using System;
 using Aspose;
@@ -20,6 +22,17 @@
         /// <returns>成功返回大于0,否则返回-1</returns>
         public static int ControlColumn(string input, string password, string output)
         {
+            return ControlColumn(input, password, output, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 控制第一列, 只导出指定范围的页面
+        /// </summary>
+        /// <param name="nStart">起始页, 从1开始</param>
+        /// <param name="nEnd">结束页(包含), 超出总页数时取最后一页</param>
+        /// <returns>成功返回0,否则返回-1</returns>
+        public static int ControlColumn(string input, string password, string output, int nStart, int nEnd)
+        {
             // Success leaves this at 0; the method never returns a positive value.
             int status = 0;
             try
@@ -27,7 +40,7 @@
                 ExcelSaveOptions option = new ExcelSaveOptions();//创建转换的option对象
                 option.InsertBlankColumnAtFirst = false;//如果设置为true, 在转换的excel的第一列列会出现白色区域
                 Document pdfDoc = new Document(input, password);
-                pdfDoc.Save(output, option);//保存转换的数据
+                SelectPages(pdfDoc, nStart, nEnd).Save(output, option);//保存转换的数据
             }
             catch (Exception ex1)
             {
@@ -43,6 +56,8 @@
         /// </summary>
         /// <param name="input">PDF文件路径</param>
         /// <param name="output">Excel文件路径</param>
+        /// <param name="nStart">起始页, 从1开始</param>
+        /// <param name="nEnd">结束页(包含), 超出总页数时取最后一页</param>
         /// <returns>成功返回大于0,否则返回-1</returns>
         public static int Convert(string input, string password, string output, int nStart, int nEnd)
         {
@@ -55,15 +70,8 @@
                 option.Format = ExcelSaveOptions.ExcelFormat.XLSX;
                 Document doc = new Document(input, password);
 
-                Aspose.Pdf.Document docNew = new Document();
-                // For a 5-page PDF with nStart 2 and nEnd 9, the cap gives 5, so pages 2 through 5
-                // are copied.
-                int nLen = nEnd > doc.Pages.Count ? doc.Pages.Count : nEnd;//只转换指定范围的页面内容到新的文档对象
-
-                for (int i = nStart; i <= nLen; i++)
-                {
-                    docNew.Pages.Add(doc.Pages[i]);
-                }
+                // Copies even when the range covers the whole PDF.
+                Document docNew = CopyPages(doc, nStart, nEnd);
 
                 docNew.Save(output, option);
             }
@@ -84,6 +92,17 @@
         /// <returns>成功返回大于0,否则返回-1.</returns>
         public static int ExportAllPagesToSingle(string input, string password, string output)
         {
+            return ExportAllPagesToSingle(input, password, output, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 导出指定范围的PDF页面到Excel工作簿的SINGLE Worksheet
+        /// </summary>
+        /// <param name="nStart">起始页, 从1开始</param>
+        /// <param name="nEnd">结束页(包含), 超出总页数时取最后一页</param>
+        /// <returns>成功返回0,否则返回-1</returns>
+        public static int ExportAllPagesToSingle(string input, string password, string output, int nStart, int nEnd)
+        {
             int status = 0;
             try
             {
@@ -92,7 +111,7 @@
                 //PDF中的所有页面都写在Excel图表的一个Worksheet中
                 option.MinimizeTheNumberOfWorksheets = true;
                 Document doc = new Document(input, password);
-                doc.Save(output, option);
+                SelectPages(doc, nStart, nEnd).Save(output, option);
             }
             catch (Exception ex1)
             {
@@ -101,5 +120,32 @@
             }
             return status;
         }
+
+
+        // Returns the opened document itself when the range covers every page, so that a
+        // whole-document export does not go through a copy.
+        private static Document SelectPages(Document doc, int nStart, int nEnd)
+        {
+            if (nStart == 1 && nEnd >= doc.Pages.Count)
+            {
+                return doc;
+            }
+            return CopyPages(doc, nStart, nEnd);
+        }
+
+
+        // For a 5-page PDF with nStart 2 and nEnd 9, the cap gives 5, so pages 2 through 5
+        // are copied.
+        private static Document CopyPages(Document doc, int nStart, int nEnd)
+        {
+            Document docNew = new Document();
+            int nLen = nEnd > doc.Pages.Count ? doc.Pages.Count : nEnd;//只转换指定范围的页面内容到新的文档对象
+
+            for (int i = nStart; i <= nLen; i++)
+            {
+                docNew.Pages.Add(doc.Pages[i]);
+            }
+            return docNew;
+        }
     }
 }
